Changing the altitude unit in the property grid re-reads the model file and overwrites any X, Y, altitude or projection the user has typed. If the file supplies no height, a typed altitude keeps its number and silently means something else in the new unit. Typed position values should survive a unit change, with the altitude converted. The grid should mark only typed position values as changed and support resetting them to the file's values; clearing X or Y should do the same. When the host works in feet, loading a model should read the file once.

The position of a model has two sources that share the same storage today. X, Y, Altitude and Projection are plain automatic properties. The property grid writes to them when the user types, and updatePivot writes to them when it reads the file. Nothing records which of the two wrote last, so nothing can protect one from the other.

That becomes a problem in the AltitudeUnits setter. When the unit differs from the current one, it stores the new unit and calls updatePivot. If the file has a pivot, X and Y are assigned unconditionally, Altitude is assigned when a height is present, and Projection is assigned when the WKT is usable. A user who corrects the coordinates and then picks another unit loses the corrections without any warning.

The opposite case is just as bad. If there is no pivot, or the pivot has no height, Altitude is left alone. Say the user types 50 with metres selected and then chooses feet. The present lines still return 50, which now means 50 feet, roughly 15 metres. The number survives but the height does not, and the conversion probably places the model too low.

I could drop the second read and convert the old altitude in the setter. I don't want to, because the unit factor goes into GetLayerPivot itself and I can't tell from here whether it influences only the height or also X and Y. Asking the file again is the safe way to get its values in the new unit. The read stays, and what changes is where its results go.

So I keep two sets of values. One holds what the file gave, with the default or terrain projection as its starting point. The other holds what was entered through the properties. updatePivot writes only to the first set and the property setters only to the second. Each getter prefers the entered value and otherwise returns the file's. A unit change can then refresh the file's side as often as it likes without touching the user's work.

The altitude needs one more piece, because an entered height has to follow the unit. Converting the stored number on every change would be simple, but switching back and forth would then accumulate rounding. Instead I remember the unit in which the altitude was entered and convert on reading. If that unit is the current one, the getter returns the typed number untouched. Otherwise it multiplies by the metres in the entered unit and divides by the metres in the current one.

With the numbers above, 50 entered in metres reads as about 164.04 once feet are chosen, and as exactly 50 when metres are chosen again. An entry of 100 in feet reads as about 30.48 in metres. For a file that does have a height, the present lines replace the typed 50 with that height, while the new ones give the same 164.04 as for a file without one. An untouched altitude still follows the file's reading in the new unit.

X and Y are not converted. They are coordinates in the chosen projection, not heights, and the altitude unit is no reason to scale them. If the user types 35.5 for X and leaves Y alone, a unit change keeps 35.5 and takes Y from the fresh read. Before, both came from the file.

The user also needs a way back to the file's values. X and Y are nullable, so clearing the field is the natural gesture. With the entered value null, the getter falls through to the file's value. Today clearing leaves null, and the comment above X says that ProcessingForm then passes 0. After the change null remains only when the file had no pivot and nothing was entered, and a user who really wants zero can type it. That is a visible difference, so the comment has to say it.

Altitude cannot be cleared and Projection may not be clearable either, so I use the component model's naming convention: a ShouldSerialize and a Reset method for each of the four properties. The grid finds them by name, even when private, and draws a value in bold when the first returns true. That separates typed values from read ones at no cost to the form. The reset itself needs a command in the form that invokes it, and whether one exists still has to be checked.

For Projection I use a separate flag instead of testing the entered value for null. The type comes from the 3DML library, and the flag works whether it is a class or a struct. It also means that explicitly assigning null, if the type allows that, still reads back as null, as it does now. One assumption to check is that the grid replaces the whole Projection through the setter and does not alter the object in place.

The constructor must follow the split. If it kept assigning Projection through the property, the default of 4326 would count as entered and the file's projection would never show. It therefore writes the file side directly, and also the unit's backing field. The latter removes a wasted read: with a non-zero option value, assigning feet through the setter reads the pivot before the constructor's own read under the parsing dialog. The later read fills in the same values, so one is enough. Form1 builds one model per chosen file, so this saves a read for each of them.

The unit factor is now needed in two places, the pivot call and the altitude getter, so it moves into one small helper with the same 1 and 0.3048. I also mark AltitudeUnits, X and Y so that the grid refreshes all rows after they are set, because one assignment can change what other rows show. The property names and types stay as they are, so code that reads them still compiles. The read after a unit change still runs without the parsing dialog; showing it from inside a grid edit is a separate question.

A test should pin the entered values across a unit change, for a file with a height and for one without. It should check that 50 metres reads as about 164.04 feet and returns to exactly 50, that clearing X gives the file's X, and that resetting the altitude gives the file's height in the current unit. It should also check that a freshly built model reports none of the four properties as changed, which would catch the constructor going through the property setters again.

@@ -3,8 +3,10 @@
  * property grid with localized categories, names and descriptions. The constructor fills in
  * defaults and, when Program.SGWorld is present, takes the altitude units and terrain projection
  * from it. It then reads the file's pivot through _3DMLCreator while the parsing dialog of
- * ProcessingForm runs on its own thread. Changing AltitudeUnits reads the pivot again, so X, Y,
- * Altitude and Projection can change. ProcessingForm later reads these values and sets
+ * ProcessingForm runs on its own thread. Position values read from the file are kept apart from
+ * those the user enters, and an entered value wins. Changing AltitudeUnits reads the pivot again,
+ * which refreshes only the values from the file; an entered altitude is converted to the new
+ * unit. ProcessingForm later reads these values and sets
  * ConversionSucceded.
  */
 using System;
@@ -17,14 +19,33 @@
 {
     class FBXModel
     {
+        // Position as read from the input file. The projection starts as the default or the
+        // terrain's, until the file supplies its own.
+        private double? _fileX;
+        private double? _fileY;
+        private double _fileAltitude;
+        private Projection _fileProjection;
+
+        // Position as entered by the user. Reading the file again never touches these. The
+        // altitude is kept in the unit it was entered in, so switching units back and forth
+        // does not add rounding errors.
+        private double? _enteredX;
+        private double? _enteredY;
+        private double? _enteredAltitude;
+        private AltitudeUnits _enteredAltitudeUnits;
+        private Projection _enteredProjection;
+        private bool _projectionEntered;
+
         public FBXModel(String path)
         {
             InputPath = path;
             // The output goes next to the input with the extension replaced, e.g. C:\m\house.fbx
             // becomes C:\m\house.3dml.
             OutputPath = Path.ChangeExtension(InputPath, "3dml");
-            Projection = new Projection(4326);
-            AltitudeUnits = AltitudeUnits.Meter;
+            // The fields are set directly: these are not user entries, and the pivot is read
+            // once, at the end.
+            _fileProjection = new Projection(4326);
+            _altitudeUnits = AltitudeUnits.Meter;
             Scale = 1;
             Title = Path.GetFileNameWithoutExtension(InputPath);
 
@@ -33,10 +54,10 @@
             if (Program.SGWorld != null)
             {
                 // From Terra Explorer (SGWorld)
-                AltitudeUnits = ((int)Program.SGWorld.GetOptionParam("AltitudeAndDistance") == 0 ? AltitudeUnits.Meter : AltitudeUnits.Feet);
+                _altitudeUnits = ((int)Program.SGWorld.GetOptionParam("AltitudeAndDistance") == 0 ? AltitudeUnits.Meter : AltitudeUnits.Feet);
                 if (!string.IsNullOrEmpty(Program.SGWorld.Terrain.CoordinateSystem.WellKnownText))
                 {
-                    Projection = new Projection(Program.SGWorld.Terrain.CoordinateSystem.WellKnownText);
+                    _fileProjection = new Projection(Program.SGWorld.Terrain.CoordinateSystem.WellKnownText);
                 }
             }
 
@@ -55,31 +76,40 @@
         }
 
         /// <summary>
-        /// Asks _3DMLCreator for the pivot of the input file, passing 1 for metres and 0.3048
-        /// otherwise. When there is no pivot, nothing changes. Otherwise X and Y are replaced,
-        /// Altitude only when a height is given, and Projection only when the WKT is not empty and
-        /// building the Projection does not throw; if it throws, the current Projection is kept.
+        /// Length of one altitude unit in metres: 1 for metres and 0.3048 otherwise.
+        /// </summary>
+        private static double metersPerUnit(AltitudeUnits units)
+        {
+            return units == AltitudeUnits.Meter ? 1 : 0.3048;
+        }
+
+        /// <summary>
+        /// Asks _3DMLCreator for the pivot of the input file in the current altitude unit. When
+        /// there is no pivot, nothing changes. Otherwise the file's X and Y are replaced, its
+        /// altitude only when a height is given, and its projection only when the WKT is not empty
+        /// and building the Projection does not throw; if it throws, the previous one is kept.
+        /// Values entered by the user are left alone.
         /// </summary>
         private void updatePivot()
         {
             var _3dmlc = new _3DMLCreator();
-            var pivot = _3dmlc.GetLayerPivot(InputPath, _altitudeUnits == AltitudeUnits.Meter ? 1 : 0.3048);
+            var pivot = _3dmlc.GetLayerPivot(InputPath, metersPerUnit(_altitudeUnits));
 
             if (pivot.HasValue)
             {
-                X = pivot.Value.X;
-                Y = pivot.Value.Y;
+                _fileX = pivot.Value.X;
+                _fileY = pivot.Value.Y;
 
                 if (pivot.Value.Height != null)
                 {
-                    Altitude = pivot.Value.Height.Value;
+                    _fileAltitude = pivot.Value.Height.Value;
                 }
 
                 try
                 {
                     if (!string.IsNullOrEmpty(pivot.Value.WKT))
                     {
-                        Projection = new Projection(pivot.Value.WKT);
+                        _fileProjection = new Projection(pivot.Value.WKT);
                     }
                 }
                 catch { }
@@ -117,27 +147,61 @@
         public String PalettePath { get; set; } // Source of the color palette resource.
 
         /// <summary>
-        /// Stays null when no pivot was found; ProcessingForm then passes 0.
+        /// The entered value, or else the one from the file; clearing it in the grid goes back to
+        /// the file's. Null only when nothing was entered and no pivot was found; ProcessingForm
+        /// then passes 0. Y works the same way.
         /// </summary>
         [LocalizedCategory("Position")]
         [LocalizedDisplayName("CenterX")]
         [LocalizedDescription("CenterXDescription")]
-        public double? X { get; set; }
+        [RefreshProperties(RefreshProperties.All)]
+        public double? X
+        {
+            get { return _enteredX ?? _fileX; }
+            set { _enteredX = value; }
+        }
 
         [LocalizedCategory("Position")]
         [LocalizedDisplayName("CenterY")]
         [LocalizedDescription("CenterYDescription")]
-        public double? Y { get; set; }
+        [RefreshProperties(RefreshProperties.All)]
+        public double? Y
+        {
+            get { return _enteredY ?? _fileY; }
+            set { _enteredY = value; }
+        }
 
         [LocalizedCategory("Position")]
         [LocalizedDisplayName("Projection")]
         [LocalizedDescription("ProjectionDescription")]
-        public Projection Projection { get; set; }
+        public Projection Projection
+        {
+            get { return _projectionEntered ? _enteredProjection : _fileProjection; }
+            set { _enteredProjection = value; _projectionEntered = true; }
+        }
 
         [LocalizedCategory("Position")]
         [LocalizedDisplayName("Altitude")]
         [LocalizedDescription("AltitudeDescription")]
-        public double Altitude { get; set; }
+        public double Altitude
+        {
+            get
+            {
+                if (!_enteredAltitude.HasValue)
+                {
+                    return _fileAltitude;
+                }
+
+                // In the unit it was entered in, the number comes back exactly as typed.
+                if (_enteredAltitudeUnits == _altitudeUnits)
+                {
+                    return _enteredAltitude.Value;
+                }
+
+                return _enteredAltitude.Value * metersPerUnit(_enteredAltitudeUnits) / metersPerUnit(_altitudeUnits);
+            }
+            set { _enteredAltitude = value; _enteredAltitudeUnits = _altitudeUnits; }
+        }
 
         /// <summary>
         /// Backing field, compared in the setter so that assigning the same unit does not read the
@@ -147,11 +211,12 @@
         [LocalizedCategory("Position")]
         [LocalizedDisplayName("AltitudeUnits")]
         [LocalizedDescription("AltitudeUnitsDescription")]
+        [RefreshProperties(RefreshProperties.All)]
         public AltitudeUnits AltitudeUnits
         {
             get { return _altitudeUnits; }
-            // A new unit replaces the position with values read in that unit. This read runs
-            // without the parsing dialog.
+            // A new unit reads the file's position again in that unit; entered values stay. This
+            // read runs without the parsing dialog.
             set { if (_altitudeUnits != value) { _altitudeUnits = value; updatePivot(); } }
         }
 
@@ -162,6 +227,20 @@
         [Browsable(false)]
         public bool ConversionSucceded { get; set; }
 
+        // The property grid finds the methods below by name. ShouldSerialize tells it to show a
+        // value as changed, and Reset returns the property to the value from the file.
+        private bool ShouldSerializeX() { return _enteredX.HasValue; }
+        private void ResetX() { _enteredX = null; }
+
+        private bool ShouldSerializeY() { return _enteredY.HasValue; }
+        private void ResetY() { _enteredY = null; }
+
+        private bool ShouldSerializeAltitude() { return _enteredAltitude.HasValue; }
+        private void ResetAltitude() { _enteredAltitude = null; }
+
+        private bool ShouldSerializeProjection() { return _projectionEntered; }
+        private void ResetProjection() { _projectionEntered = false; }
+
         /// <summary>
         /// Only the file name is shown, e.g. "house.fbx".
         /// </summary>
